The example host always exits with 0, even when the command named on the command line comes back Cancelled or Failed. A script or CI step that drives it therefore cannot tell success from failure. A mistyped command name, or a type that is not an external command, crashes the host with an unhandled exception. That crash also skips the add-in's shutdown, as does any exception thrown by the command itself. The host should report an unknown command plainly, always shut the add-in down once it has started, and return an exit code that reflects the command's result.

Main currently does everything in one straight line. It builds the application, calls OnStartup, raises ApplicationInitialized and prints the ribbon. If an argument is given, it resolves the type with `GetType(args[0], true)`, casts an instance of it to IExternalCommand, prints the result and runs the posted commands. Then it calls OnShutdown and returns a literal 0. The value of `command.Execute` is only printed and never used, so the process reports success whatever the command does.

This causes three concrete faults. First, the exit code carries no information. A command that returns Cancelled or Failed still yields 0, which defeats the point of a host meant to run one command from the command line. Second, `GetType` is called with throwOnError set to true. A typo in the name throws a TypeLoadException out of Main. A name that resolves to a class that does not implement IExternalCommand throws an InvalidCastException instead. In both cases the user gets a stack trace rather than a message. Third, the shutdown call is plain sequential code. Any exception after OnStartup skips OnShutdown, so the add-in never gets to release what it registered. For a host whose whole job is to stand in for Revit, that breaks the contract Revit keeps.

Here is one example. Given `RevitHost LanvoRo.QuickCmd.QuickSaveCmdd` with a stray letter, the present code prints the ribbon, then dies inside GetType, and OnShutdown never runs. Under the new code the host writes "LanvoRo.QuickCmd.QuickSaveCmdd: no such command in" followed by the add-in assembly name to standard error. The add-in is then shut down and the process exits with 2. Here is a second example. A command that sets a message and returns Failed prints its line exactly as before, but the exit code becomes 1 instead of 0.

I move the command handling out of Main into its own private method, RunCommand, that returns the exit code. That keeps Main readable once it gains a try/finally. It also lets the method return early for the unresolved-name case without nesting. Type resolution switches to `GetType(name, false)`, followed by an explicit check that the type exists, is not abstract and is assignable to IExternalCommand. Catching the exceptions instead would also work. But it would mix genuine failures from inside the command with a bad name, and I want those kept apart. An unknown name is a usage error, so it gets its own code, 2. Any non-Succeeded result gets 1. Succeeded keeps 0.

The try starts right after OnStartup, not before it. If startup itself throws, the add-in never finished starting, and calling OnShutdown on it would be wrong. Everything after that point, including RaiseApplicationInitialized and the ribbon printing, sits inside the try, and OnShutdown moves into the finally. Exceptions from the command itself are not caught. They still propagate and end the process as they do today, but now only after the add-in has been shut down. That keeps real bugs visible while honouring the lifecycle.

I deliberately leave the visible output unchanged. The result line keeps its exact format, "name: result message", trailing space included when the message is empty, because anyone comparing output would notice a change there. Posted commands still run after the command regardless of its result, as they do now. The order of lines on standard output stays the same. Only the unknown-name message is new, and it goes to standard error so it does not mix with the ribbon listing.

Edge cases need some care. A type without a parameterless constructor still makes Activator.CreateInstance throw. That is left to propagate, since it points at a broken command rather than a mistyped name, and the finally still shuts the add-in down. Running without arguments behaves as before: the ribbon prints and the exit code is 0. Extra arguments beyond the first remain ignored. The comparison uses `Result.Succeeded` from the Revit UI namespace, which the file already imports. The assembly name in the message comes from the same RibbonApp assembly that resolves the type.

The summary comment on Program describes usage, so it should also state what the exit codes mean. Otherwise nobody scripting against the host would know that 1 and 2 differ. RunCommand gets a short summary of its own that lists the same codes.

A test should run the host with a valid succeeding command and expect 0. It should run one that returns Failed and expect 1, with the result line unchanged. It should run a nonexistent name and an existing non-command type, expecting 2 and a standard-error message in both cases. In every case it should check that OnShutdown was reached, including when the command throws.

@@ -11,6 +11,8 @@
     /// Does Revit's part and no more: opens a small document, starts the add-in, prints its ribbon,
     /// runs the command named on the command line, then the commands it posted.
     /// Usage: RevitHost LanvoRo.QuickCmd.QuickSaveCmd
+    /// Exit code: 0 when the command succeeded (or none was named), 1 when it was cancelled or failed,
+    /// 2 when the name does not denote an external command of the add-in.
     /// </summary>
     internal static class Program
     {
@@ -23,21 +25,42 @@
             var controlled = new UIControlledApplication(app);
             var addIn = new RibbonApp();
             addIn.OnStartup(controlled);
-            controlled.ControlledApplication.RaiseApplicationInitialized();
-            PrintRibbon(controlled);
+            int exitCode = 0;
+            try
+            {
+                controlled.ControlledApplication.RaiseApplicationInitialized();
+                PrintRibbon(controlled);
 
-            var uiapp = new UIApplication(app);
-            if (args.Length > 0)
+                var uiapp = new UIApplication(app);
+                if (args.Length > 0)
+                    exitCode = RunCommand(uiapp, args[0]);
+            }
+            finally
             {
-                var commandType = typeof(RibbonApp).Assembly.GetType(args[0], true);
-                var command = (IExternalCommand)Activator.CreateInstance(commandType);
-                string message = string.Empty;
-                Console.WriteLine($"{args[0]}: {command.Execute(new ExternalCommandData(uiapp), ref message, new ElementSet())} {message}");
-                foreach (var result in uiapp.RunPostedCommands()) Console.WriteLine($"Posted command: {result}");
+                addIn.OnShutdown(controlled);
+            }
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Runs one command of the add-in and then the commands it posted. Returns 0 when it succeeded,
+        /// 1 when it was cancelled or failed, 2 when the name does not denote an external command.
+        /// </summary>
+        private static int RunCommand(UIApplication uiapp, string commandName)
+        {
+            var commandType = typeof(RibbonApp).Assembly.GetType(commandName, false);
+            if (commandType == null || commandType.IsAbstract || !typeof(IExternalCommand).IsAssignableFrom(commandType))
+            {
+                Console.Error.WriteLine($"{commandName}: no such command in {typeof(RibbonApp).Assembly.GetName().Name}");
+                return 2;
             }
 
-            addIn.OnShutdown(controlled);
-            return 0;
+            var command = (IExternalCommand)Activator.CreateInstance(commandType);
+            string message = string.Empty;
+            var result = command.Execute(new ExternalCommandData(uiapp), ref message, new ElementSet());
+            Console.WriteLine($"{commandName}: {result} {message}");
+            foreach (var posted in uiapp.RunPostedCommands()) Console.WriteLine($"Posted command: {posted}");
+            return result == Result.Succeeded ? 0 : 1;
         }
 
         private static Document CreateDocument()
